The crawler service reads the whole 1688 category file and turns it into a tree of categories, then drops the result. The read always hands back null, so nobody can get at a category, its children or its products without parsing the file again elsewhere. We want callers to be able to ask the service for a category by its id, at any depth of the tree, and to get null if there is none. It should work on a fresh service without any preparatory call. Reading the item and loading the categories must behave as they do today.

GetAliCategory does real work and then wastes it. It reads AllCategory.json, deserializes it into a list of AliBaBa nodes, stores that list in the local AllCategory, and returns null on the next line. The local goes out of scope and nothing else holds the list. By the file's own header comment, the Item getter also calls this method, so each read of Item pays for the parse and gains nothing from it. The data is there for a moment, and there is no way to reach it.

The most direct fix would be to make GetAliCategory return the list, but its signature is public and says string, and its summary states that it returns null on both paths. Changing the return type could break callers I would have to go looking for, and returning some text instead of null would alter what they get. So I leave the signature and both returns alone and keep the deserialized list in a private field, _categories. The callers I know of only need Item: one of them, in a default branch, builds a new service and returns its Item straight away. That expression compiles and yields the same item as before, since _item is not touched.

Holding the list is only half of what is needed. Categories nest through SubCategory, so handing out the roots would leave every caller to write the same recursive walk. An id is the natural key, so I add a public FindCategory that takes a category id and returns the matching node. Since the node carries its own children and products, one lookup covers those as well. The walk itself sits in a private static helper, FindCategoryIn, which tests each node and then descends into its children before moving to the next sibling. If an id occurs twice, the first one in that order wins, and I say so in the summary.

Take a file with one root whose id is 10 and a child under it whose id is 101. Today GetAliCategory parses both nodes and gives back null, and the node for 101 is lost. With the new method, FindCategory("101") compares the root, finds no match, goes into its SubCategory and returns the child. FindCategory("10") returns the root without descending at all, and FindCategory("999") visits both nodes and returns null.

A fresh service has read nothing, and asking callers to invoke a method that returns null before they may search would be an awkward contract. FindCategory therefore calls GetAliCategory itself when _categories is still null. Once a list is held, later lookups use it, while any direct call to GetAliCategory still reads the file again and replaces what is held, so a caller that wants fresh data has a way to get it.

Failure needs some care because the catch swallows everything. The assignment happens only after deserialization has finished, so a read or parse that throws leaves the earlier list in place. If there never was one, the field stays null, the helper treats a null list as having no match, and the lookup returns null. The next lookup then tries the file again. That means null can stand for an unknown id or an unreadable file; the path is relative to the working directory, so the second case is a realistic one, and the returns text names both.

The same null check in the helper ends the recursion at leaves whose SubCategory is absent from the JSON. A null or empty id is turned away up front, because otherwise a null argument would equal the id of any node that lacks one and return an arbitrary category.

Tests should pin a hit on a root, a hit several levels down, a miss, and a null id, all on a new instance with no earlier call. They should also check that GetAliCategory still returns null after a good read, and that a lookup with the file missing returns null and does not throw. Because of the relative path, such tests have to control the working directory. The header comment and the summary of GetAliCategory both need a sentence on the list now being kept.

@@ -3,7 +3,8 @@
  * tree. The Item getter stamps fixed source, site, currency and mall values on the single _item,
  * then calls GetAliCategory. GetAliCategory reads a category JSON file relative to the working
  * directory and deserializes it into a list of AliBaBa nodes, each of which can nest child
- * categories and products.
+ * categories and products. The list from the last successful read is kept, and FindCategory
+ * searches it by category id.
  */
 using Mellatec.Api.Enums;
 using HtmlAgilityPack;
@@ -24,6 +25,8 @@
         private string _productUrl;
         private int _websiteId;
         private TaoBaoItem _item = new TaoBaoItem();
+        // Root categories from the last successful read, null until there has been one.
+        private List<AliBaBa> _categories;
         public TaoBaoItem Item
         {
             get
@@ -41,6 +44,8 @@
         /// <summary>
         /// Returns null on both paths: after a successful read and deserialize, and also when
         /// reading the file or parsing the JSON throws, since the catch swallows any exception.
+        /// The categories read are kept for FindCategory; a read that throws leaves the ones
+        /// already held in place.
         /// </summary>
         public string GetAliCategory()
         {
@@ -49,13 +54,55 @@
                 // The path is relative, so the file is only found when the process runs from a
                 // directory three levels below the one that contains the service folder.
                 var cat = System.IO.File.ReadAllText("..\\..\\..\\Mellatec.WebCrawler.Service\\1688JSON\\AllCategory.json");
-                var AllCategory = JsonConvert.DeserializeObject<List<AliBaBa>>(cat);
+                this._categories = JsonConvert.DeserializeObject<List<AliBaBa>>(cat);
                 return null;
             }
             catch (System.Exception e)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a 1688 category by its id at any depth of the category tree. The category file is
+        /// read first when no categories are held yet. If an id occurs more than once, the first
+        /// one wins, with a category's children searched before its next sibling.
+        /// </summary>
+        /// <param name="categoryId">The category id as it stands in the category file.</param>
+        /// <returns>The category, or null when no category has that id or the category file could
+        /// not be read.</returns>
+        public AliBaBa FindCategory(string categoryId)
+        {
+            // A category without an id must not match a missing argument.
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                return null;
+            }
+            if (this._categories == null)
+            {
+                GetAliCategory();
+            }
+            return FindCategoryIn(this._categories, categoryId);
+        }
+
+        private static AliBaBa FindCategoryIn(List<AliBaBa> categories, string categoryId)
+        {
+            // Null when nothing could be read, or when a category has no children.
+            if (categories == null)
+            {
+                return null;
+            }
+            foreach (var category in categories)
+            {
+                var match = category.CategoryId == categoryId
+                    ? category
+                    : FindCategoryIn(category.SubCategory, categoryId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         /// <summary>
